Every read of a material value on SEMCompositeTotal calls back into the composite material, so toolpath code that needs temperatures, retraction or cooling flags inside a loop repeats those calls on every pass. Such code needs a way to obtain all the material values once and then use them at no further cost. The existing properties must keep returning live values, because current callers may depend on that.

Each property on SEMCompositeTotal is a thin forwarder. ChamberTemperature calls material.GetChamberTemperature() and EnablePrintCooling calls material.GetEnablePrintCooling(), and the header comment states that this happens on every read so that values follow the current state of the underlying objects. That is fine for a single lookup. It is wasteful in a loop, where the settings are normally constant but the getter still runs each time. InfillFiberCellularCalculate in the profile code receives one of these objects, and that kind of calculation is probably where repeated reads occur. How much work the getters do still has to be checked, but a composite material probably derives some values instead of just returning a field.

The obvious shortcut is to store the values in the constructor or remember them on first read. I reject both, because the header comment promises live values, and a material adjusted after construction would silently stop showing through. Instead I add an explicit operation, ReadMaterialSettings, which copies the ten material values into a small readonly struct. The caller decides when freezing is safe, and nothing changes for code that keeps using the properties. A struct also means the copy itself needs no heap allocation.

The struct fills itself through the properties of the SEMCompositeTotal and not through the material directly. ChamberTemperature is virtual, so a derived class may override it, and going straight to the material would give a different answer from the property. I limit the copy to material values; extruder settings such as the fan stay outside it, which keeps the struct to one clear subject. The header comment needs a sentence on the new method, since it otherwise describes live forwarding as the only way to read.

Take a loop of 1000 passes that reads TemperaturePrint and ChamberTemperature each time. With the properties that is 2000 getter calls. With one ReadMaterialSettings before the loop it is ten calls, followed by plain reads of stored values. The gain reverses for a caller that wants a single value: one call through the property against ten for the copy, so such callers should stay with the property. On freshness, if the material reports a chamber temperature of 60 when the copy is made and 70 later, the copy still says 60 while the property says 70. That is the intended difference, and the doc comment says so.

An instance made without a material fails in ReadMaterialSettings with the same null dereference its material properties give, which I leave alone. A test should compare all ten copied values with their properties, paying attention to the similar temperature names where a mix-up would still compile. It should also change the material after copying, checking that the copy holds while the property moves, and confirm that an overridden ChamberTemperature reaches the copy. The loops themselves gain nothing until they adopt the method, so moving them over is a separate step.

@@ -2,7 +2,8 @@
  * Combines one slot with a composite extruder and a composite material into a single ISEMTotal.
  * The three fields are set once by the constructor. Each property then forwards to a getter on the
  * extruder or material on every read, so values reflect those objects' current state rather than a
- * snapshot taken at construction.
+ * snapshot taken at construction. Loops that read material values repeatedly can call
+ * ReadMaterialSettings() once and work on the returned copy instead.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +47,41 @@
         public virtual int ChamberTemperature => material.GetChamberTemperature();
 
         /// <summary>
+        /// Reads every material value once. The copy does not follow later changes of the material.
+        /// </summary>
+        public MaterialSettings ReadMaterialSettings() => new MaterialSettings(this);
+
+        /// <summary>Material values as they were when ReadMaterialSettings was called.</summary>
+        public readonly struct MaterialSettings
+        {
+            public double FirstLayersHeight { get; }
+            public int TemperatureOnFLs { get; }
+            public int TemperaturePrint { get; }
+            public bool EnablePreheat { get; }
+            public int TemperaturePreheat { get; }
+            public int TemperatureWait { get; }
+            public double ExtraLengthPOnToolChange { get; }
+            public double RetractionLengthOnTravel { get; }
+            public bool EnablePrintCooling { get; }
+            public int ChamberTemperature { get; }
+
+            // Goes through the properties so that overrides in derived classes are respected.
+            internal MaterialSettings(SEMCompositeTotal total)
+            {
+                FirstLayersHeight = total.FirstLayersHeight;
+                TemperatureOnFLs = total.TemperatureOnFLs;
+                TemperaturePrint = total.TemperaturePrint;
+                EnablePreheat = total.EnablePreheat;
+                TemperaturePreheat = total.TemperaturePreheat;
+                TemperatureWait = total.TemperatureWait;
+                ExtraLengthPOnToolChange = total.ExtraLengthPOnToolChange;
+                RetractionLengthOnTravel = total.RetractionLengthOnTravel;
+                EnablePrintCooling = total.EnablePrintCooling;
+                ChamberTemperature = total.ChamberTemperature;
+            }
+        }
+
+        /// <summary>
         /// All three readonly fields stay null and cannot be assigned afterwards, so on such an
         /// instance only Slot, Extruder and Material return without dereferencing null.
         /// </summary>
